Deleting a scale factor on an appraisal form cannot be taken back. The row is only marked as deleted and stays in the list, but the list offers no way to clear that mark, so a wrong delete means typing the row in again. Add an entry to the list's context menu that brings back the most recently deleted row, and can be used repeatedly to go further back. The restored row should become selected and count as a scale again. A row whose value, sequence number or colour is now used by another active row must not come back. Deleting itself should work as before.

Deletion here is soft. ExecuteDelete sets IsDeleted to true on the selected row, clears SelectedItem and recounts ScaleCount, and the row object itself is never removed from the list. Everything needed to take a delete back is therefore still in memory when the user notices the mistake. What is missing is a way to reach it: the context menu has one entry, Delete, and the only command behind it is DeleteScaleCommand.

The cost is easy to see with four active rows, sequence numbers 1 to 4. Deleting row 2 sets its flag, clears the selection and brings ScaleCount to 3. With the present code the user can only create a new row and type the value, sequence number and colour again. That leaves a flagged row and a fresh one where a single untouched row would do.

The flag alone does not say which row was deleted last, since it is the same true on every deleted row. I need a small record of order, so I keep a list of rows in the order ExecuteDelete flagged them. A stack suggests itself, but a list lets me skip an entry that cannot come back and still reach the one before it, and it lets a row move to the end if it is deleted twice.

I consider making the command act on the selected row instead. It does not fit, because ExecuteDelete sets SelectedItem to null and flagged rows are probably filtered out of the grid, so the user would have nothing to select. Going back through deletes in reverse order needs no selection and no change to how the list is displayed.

Restoring blindly would be wrong. Suppose the user deletes the row with sequence number 2 and then adds a new row with sequence number 2. Clearing the old flag would put two active rows on the same number. The rows' own duplicate checks probably treat value, sequence number and colour as unique among active rows, so the restore has to respect the same three fields, and it has to do so before the flag is cleared.

My test is that no unflagged row shares any of the three with the candidate. The candidate is itself flagged at that moment, so it never matches itself and I need no ID comparison. In the example above the old row 2 is held back. If row 4 was deleted before it and nothing else uses its data, the command restores row 4 instead of getting stuck on row 2.

Skipping a blocked row could surprise someone who expects strictly the last delete, which is one reason the restored row becomes the selected item: the user sees at once which row came back. A blocked row also stays in the record. If the new row 2 is later renumbered to 5, and its value and colour differ too, the old one becomes available again.

The lookup also requires that the row is still flagged and still in the collection. The record only holds references, and a reload or some other code could drop a row from the list or clear its flag. Checking both at lookup time is simpler than trying to keep the record in step with every such event, and a stale entry is simply passed over.

The enabled state has to follow anything that affects that lookup. Rows being added, deleted or restored all end in an assignment to ScaleCount, so refreshing the command in that setter covers them in one place, even when the count comes out equal. An edit to a row can create or remove a clash without touching the count, so OnPropertyChanged refreshes it as well. The comment on _raiseCommandChanges says a row change triggers nothing without a callback; that stops being true, so I correct it, along with the one listing where the count is recalculated.

In ExecuteDelete the two branches do exactly the same thing whatever AslId holds, and I would need to record the row in both. I collapse them into one sequence: take the selected row, flag it, clear the selection, record it, recount. The recount comes last so that the command refresh sees the row already recorded. A null selection still fails on the first use, as it does in the else branch now, so nothing changes there.

With the new lines, deleting row 2 out of four still gives a ScaleCount of 3 and no selection. Choosing the new entry sets its flag to false, takes it off the record, brings ScaleCount back to 4 and selects it. If row 3 and then row 2 are deleted, the first restore brings back 2 and the second brings back 3, after which the entry is disabled. I write false even if the flag was null before, because the count treats both as not deleted.

The constructor keeps its signature, which matters because both the add and the edit screens build this collection and one further instance is created without a callback. Both screens get the entry through the menu without any change of their own. I leave out an icon, since the only resource name at hand is the delete one and that would mislead; whether the menu renders an entry with no icon neatly still has to be checked on screen.

Cleanup has to release the record and the new command as well, so the collection does not keep rows alive after the screen is gone. The command refresh tolerates a null command, so a late recount during cleanup does no harm. What happens to flagged rows after a save is up to the owning screens; they probably close, but it is worth checking that none keeps the same list open afterwards.

Tests should pin down the reverse order over two deletes, the count and the selection after a restore, and the disabled state when nothing has been deleted. Three more cases each give an active row the deleted row's value, sequence number or colour and expect that row to stay deleted. A last one changes the clashing row so the clash disappears and expects the command to become available again.

@@ -29,7 +29,7 @@
         #region "--- Fields"
         /// <summary>
         /// Callback from the owner, run by OnPropertyChanged whenever any row changes; when null,
-        /// row changes trigger nothing here, and Cleanup sets it back to null.
+        /// row changes only refresh the restore command, and Cleanup sets it back to null.
         /// </summary>
         private Action _raiseCommandChanges;
         /// <summary>
@@ -37,19 +37,29 @@
         /// no formId.
         /// </summary>
         private string _formId;
+        /// <summary>
+        /// Rows flagged by ExecuteDelete, oldest first, so the latest delete can be taken back first.
+        /// </summary>
+        private readonly List<AppraisalScaleFactorViewModel> _deletedRows = new List<AppraisalScaleFactorViewModel>();
         #endregion
 
         #region "--- Scale Count"
         /// <summary>
-        /// Number of rows not flagged as deleted; it is recalculated only in OnCollectionChanged
-        /// and ExecuteDelete.
+        /// Number of rows not flagged as deleted; it is recalculated only in OnCollectionChanged,
+        /// ExecuteDelete and RestoreScale.
         /// </summary>
         private int _scaleCount;
 
         public int ScaleCount
         {
             get { return _scaleCount; }
-            set { Set(() => ScaleCount, ref _scaleCount, value); }
+            set
+            {
+                Set(() => ScaleCount, ref _scaleCount, value);
+                // Whatever causes a recount can also change which row may be restored, even when
+                // the number itself stays equal.
+                RefreshRestoreCommand();
+            }
         }
         #endregion
 
@@ -63,6 +73,19 @@
                 // Built on first use with the base CanDelete rule; RaiseCommandChanges refreshes
                 // it only after this getter has created it.
                 return _deleteScaleCommand ?? (_deleteScaleCommand = new RelayCommand(DeleteScale, this.CanDelete));
+            }
+        }
+        #endregion
+
+        #region "--- Restore Scale Command"
+        private RelayCommand _restoreScaleCommand;
+
+        public RelayCommand RestoreScaleCommand
+        {
+            get
+            {
+                // Does not depend on the selection, because a deleted row is no longer selected.
+                return _restoreScaleCommand ?? (_restoreScaleCommand = new RelayCommand(RestoreScale, CanRestoreScale));
             }
         }
         #endregion
@@ -85,6 +108,12 @@
                     Label = "Delete",
                     Command = DeleteScaleCommand,
                     Icon = new ResourceIcon("DeleteGeometry"),
+                    EllipseSize = 16,
+                },
+                new MenuItem
+                {
+                    Label = "Restore last deleted",
+                    Command = RestoreScaleCommand,
                     EllipseSize = 16,
                 }
             };
@@ -172,16 +201,13 @@
         /// </summary>
         protected override void ExecuteDelete()
         {
-            if (this.SelectedItem != null && !string.IsNullOrWhiteSpace(this.SelectedItem.AslId))
-            {
-                this.SelectedItem.IsDeleted = true;
-                this.SelectedItem = null;
-            }
-            else
-            {
-                this.SelectedItem.IsDeleted = true;
-                this.SelectedItem = null;
-            }
+            var deletedRow = this.SelectedItem;
+            deletedRow.IsDeleted = true;
+            this.SelectedItem = null;
+
+            // Removed first, so a row that is deleted again moves to the end and is listed once.
+            _deletedRows.Remove(deletedRow);
+            _deletedRows.Add(deletedRow);
             ScaleCount = this.Items != null ? this.Items.Count(x => !x.IsDeleted.GetValueOrDefault()) : 0;
         }
         #endregion
@@ -227,9 +253,65 @@
         }
         #endregion
 
+        #region "--- Restore Scale"
+        /// <summary>
+        /// Takes back the latest delete that can be taken back and selects the row, so the user
+        /// sees which one returned.
+        /// </summary>
+        private void RestoreScale()
+        {
+            var row = FindRestorableRow();
+            if (row == null)
+            {
+                return;
+            }
+
+            row.IsDeleted = false;
+            _deletedRows.Remove(row);
+            ScaleCount = this.Items != null ? this.Items.Count(x => !x.IsDeleted.GetValueOrDefault()) : 0;
+            this.SelectedItem = row;
+        }
+
+        private bool CanRestoreScale()
+        {
+            return FindRestorableRow() != null;
+        }
+
+        /// <summary>
+        /// Returns the most recently deleted row that is still flagged, still in the list and does
+        /// not clash with an active row, or null when there is none.
+        /// </summary>
+        private AppraisalScaleFactorViewModel FindRestorableRow()
+        {
+            return _deletedRows.LastOrDefault(x => x.IsDeleted.GetValueOrDefault() && this.Contains(x) && !ClashesWithActiveRow(x));
+        }
+
+        /// <summary>
+        /// Returns true when an active row already uses the Value, SequenceNumber or Color of the
+        /// deleted row. The deleted row is flagged itself, so it is never compared with itself.
+        /// </summary>
+        private bool ClashesWithActiveRow(AppraisalScaleFactorViewModel deletedRow)
+        {
+            return this.Any(x => !x.IsDeleted.GetValueOrDefault()
+                && (x.Value == deletedRow.Value
+                    || x.SequenceNumber == deletedRow.SequenceNumber
+                    || x.Color == deletedRow.Color));
+        }
+
+        private void RefreshRestoreCommand()
+        {
+            if (_restoreScaleCommand != null)
+            {
+                _restoreScaleCommand.RaiseCanExecuteChanged();
+            }
+        }
+        #endregion
+
         #region "--- Property Changed"
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs eventOccurred)
         {
+            // An edited row can start or stop clashing with a deleted one.
+            RefreshRestoreCommand();
             if (_raiseCommandChanges != null)
             {
                 _raiseCommandChanges();
@@ -292,6 +374,8 @@
             });
             _raiseCommandChanges = null;
             _deleteScaleCommand = null;
+            _restoreScaleCommand = null;
+            _deletedRows.Clear();
             base.Cleanup();
         }
         #endregion
